Once an audio message is waiting in the queue, nothing can take it back. If the game moves on before its turn comes, the outdated message still plays. Callers should be able to withdraw waiting messages by their id and learn whether any were withdrawn. The other messages should keep their order, the one being played should be unaffected, and listeners should be told of a withdrawal separately from a finished playback.

Waiting messages sit in audioTaskQueue, and the only thing that happens to them here is that the front one is dequeued and handed to StartPlayback once audioSource is no longer playing. Nothing looks at a task's id while it waits, so a message queued for a situation that has since passed still gets its turn. The only notification declared beside the audio sources is OnPlaybackFinished, which carries a string and speaks of playback that has ended, not of a message that never began.

I want a public method, CancelQueued, that takes the id and removes the matching tasks from the queue. Queue has no removal from the middle, so I turn it once: read the count up front, dequeue that many tasks, and enqueue again each one whose uniqueId differs. After one full turn the kept tasks are back in their original order. Remembering cancelled ids and skipping them at dequeue time would be less direct: a withdrawn task would still count in audioTaskQueue.Count until it reached the front, and an id queued again later could be skipped by mistake.

Take a queue holding a, b, c when the game no longer wants b. Today the dequeue condition lets a, then b, then c through, each as the source falls idle. With the new method, CancelQueued("b") leaves a, c, raises the new callback once with "b" and returns true. CancelQueued("x") on the same queue turns it fully, leaves a, b, c, raises nothing and returns false. With an empty queue the loop does not run and the result is also false.

Withdrawal gets its own callback, OnPlaybackCancelled, because reusing OnPlaybackFinished would tell listeners that a message had been heard when it had not. If one id waits twice, both tasks go and the callback fires twice, once per task. I raise it only after the turn is complete, since a listener might queue something new or cancel another id from inside the handler, and changing the queue halfway through would upset the count and the order. A task already handed to StartPlayback has left the queue, so this method cannot touch it; cutting that one short stays a separate matter. I also leave the dequeue condition alone, so a queue that is never cancelled from plays as it does now.

GameAudioController exposes this component through its public audioEventSource field, so game code can reach the new method without further wiring. Nothing calls it yet, and which events should withdraw their messages still has to be decided there. A test should pin down the order of the kept tasks after removing from the front, the middle and the end, the duplicate id case, the false result for an unknown id, and that OnPlaybackFinished stays silent for a withdrawn task. It should also queue a new task from inside the cancel callback and check that it lands behind the kept ones.

@@ -15,6 +15,10 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioSource messageReceived;
     public Action<string> OnPlaybackFinished;
+    /// <summary>
+    /// Raised with the task's id when a waiting task is withdrawn before it was ever played.
+    /// </summary>
+    public Action<string> OnPlaybackCancelled;
 
     private const float FadeTime = 0.3f;
     
@@ -145,6 +149,39 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every waiting task with the given id. A task that is already playing is left alone.
+    /// Returns true if at least one task was withdrawn.
+    /// </summary>
+    public bool CancelQueued(string uniqueId)
+    {
+        int waitingCount = audioTaskQueue.Count;
+        int cancelledCount = 0;
+
+        // One full turn of the queue: kept tasks go to the back one by one, so they end up in
+        // their original order.
+        for (int i = 0; i < waitingCount; i++)
+        {
+            AudioEventTask waitingTask = audioTaskQueue.Dequeue();
+            if (waitingTask.uniqueId == uniqueId)
+            {
+                cancelledCount++;
+            }
+            else
+            {
+                audioTaskQueue.Enqueue(waitingTask);
+            }
+        }
+
+        // Raised only once the queue is complete again, as a listener may queue or cancel tasks.
+        for (int i = 0; i < cancelledCount; i++)
+        {
+            OnPlaybackCancelled?.Invoke(uniqueId);
+        }
+
+        return cancelledCount > 0;
+    }
+
     private void StartPlayback(AudioEventTask audioEventTask)
     {
         currentAudioTask = audioEventTask;
